After a contact message is sent successfully, the whole form goes blank, even for a signed-in user whose name, email and phone the page filled in when it first opened. Anyone with a second question has to type those details again or reload the page. After a successful send, the subject and message should be cleared, but the sender's contact details should come back from their account just as on first load. Visitors who are not signed in should still get an empty form, and it should be held to the same email and phone checks as a newly opened one.

The page already knows how to fill in contact details. `OnInitialized` creates an empty `ContactDto`, looks at `UserService.User`, and copies the name, phone and email across when they are there. That is the only place it happens. The end of the send handler does something much cruder: it assigns a new `ContactDto` and re-renders, so everything the first load put in is gone.

For a signed-in user this is awkward. Say the account has given names "Ana" and last name "Lee", plus a phone and an email. On load, `FullName` is "Ana Lee" and the other two are filled in. After a successful message, the present lines leave `FullName`, `Email` and the phone at whatever an empty DTO holds, although the account still has all three. A follow-up question means typing them again or reloading. With the new lines the same user ends up with "Ana Lee", the account's phone and the account's email, and only the subject and message are left to fill in.

There is a second, quieter gap in the same spot. `IsEmailValid` and `IsPhoneNumberValid` are separate from the DTO, and swapping the DTO does not touch them. Their own comment says the send handler relies on them instead of validating again at submit time. After a successful send they are normally both true, so the blank form that follows starts out carrying the verdict on values that are no longer in it.

Take a visitor who is not signed in and has just sent a message with phone number "5550100". Under the present lines the next form has no number, yet `IsPhoneNumberValid` is still true. Whether a second message could then go out without a phone depends on how the submit check combines the flag with the number. I think it probably could, and that is worth confirming while I am here. Under the new lines both flags are false on that form, exactly as on a page that has just been opened, so the question does not arise for this visitor.

Both problems have one cause: starting a form means three things, namely an empty DTO, cleared flags and the account prefill, and only the first load does them all. So I want one private method, `StartNewForm`, that does the three in that order, and both `OnInitialized` and the success path call it. The order matters, because the prefill sets a flag back to true when the account supplies the phone or the email, and clearing the flags afterwards would undo that.

The nearest alternative is to keep whatever was just sent and clear only the subject and message. It is shorter and would help visitors without an account too. I decide against it because it leaves a stranger's name, email and phone on screen after they have finished, where today the form is wiped. It would also make the state after a send differ from the state after opening the page. Going back to the account's details gives one rule for both moments.

That choice has a consequence I accept. If a signed-in user types a different phone number for one message, the next form shows the account's number again, not the one typed. The page treats the account as the source of contact details on load, and a one-off number is a poor guess for the next message. The user can still change it before sending.

Copying the prefill block into the send handler would also work, but the rules in it are fussy enough that I do not want two copies. The name is filled only when both parts are non-blank, and the phone is copied part by part into the DTO's own phone object so that editing the form never writes into the user record. Two versions of that would drift. I move the block as it is and change only its shape: a missing user now returns early, so the rest sits one level shallower. The conditions and the assignments stay the same.

On first load nothing should look different. The flags are plain bool properties that start at false, so clearing them there has no effect, and `OnInitialized` still ends with its `StateHasChanged` call. A prefilled phone is still marked valid whenever the account has a phone record, without looking at the number. That is how the page behaves now, and I leave it alone because tightening it is a separate question from what happens after a send.

On the failure path the handler returns before it reaches the reset, so a message that could not be sent keeps its text for another try. The account is read at the moment the new form starts, so a user record that has changed since the page opened is picked up. The success alert and the completion tracking calls stay where they are, ahead of the reset. The note there that the field states are already Normal from validation is still the reason the reset leaves those states alone, so I keep it.

Some comments would become wrong or incomplete and need to follow. The header comment says the form is prefilled on first load and cleared on success, and both halves need rewording. The summary on `ContactDto` should say who replaces it, and the one on the flags should say that they are cleared when a new form starts, since that is the part easiest to break later.

The tests already render the page with `Render<ContactUsPage>()` and no parameters, and that keeps working because the page gains no parameter or injected service. I would pin two cases. With a signed-in user, a successful send should leave the name, email and phone inputs showing the account's values and the subject and message empty, and a second message should go out after filling only those two. Without a user, a successful send should leave everything empty, and a second attempt that omits the phone number should not reach the contact client.

@@ -2,10 +2,11 @@
  * Renders a contact form and a static contact-details panel, and submits the form through the
  * contact client. The render tree reads the form values in ContactDto, the per-field FormState
  * values and the validity flags. The input handlers write those same values and then re-render. On
- * first load the form is prefilled from the signed-in user, if any. The send handler validates
- * every field, posts the DTO, shows a success or error alert, fires completion tracking and clears
- * the form on success. Every edit handler first resets all field states, so errors marked by a
- * failed submit disappear as soon as the user changes anything.
+ * first load, and again after a successful send, a new form is started and prefilled with the
+ * contact details of the signed-in user, if any. The send handler validates every field, posts the
+ * DTO, shows a success or error alert and fires completion tracking on success. Every edit handler
+ * first resets all field states, so errors marked by a failed submit disappear as soon as the user
+ * changes anything.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,13 +61,14 @@
     private FormState MessageField { get; set; }
 
     /// <summary>
-    /// Holds the current form values. It is replaced with a fresh instance on initialisation and
-    /// after a successful send.
+    /// Holds the current form values. StartNewForm replaces it with a fresh instance on
+    /// initialisation and after a successful send.
     /// </summary>
     private ContactDto ContactDto { get; set; } = new();
     /// <summary>
     /// Set by the email and phone handlers (and by prefill) and checked by the send handler, rather
-    /// than re-validating at submit time.
+    /// than re-validating at submit time. StartNewForm clears both, so they always describe the
+    /// values of the current form.
     /// </summary>
     private bool IsEmailValid { get; set; }
     private bool IsPhoneNumberValid { get; set; }
@@ -300,38 +302,7 @@
 
     protected override void OnInitialized()
     {
-        // Starts from an empty DTO so prefill below only sets what the user record actually has.
-        ContactDto = new ContactDto();
-
-        if (UserService.User != null)
-        {
-            // Prefills the name only when both parts are non-blank; for example "Ana" and "Lee"
-            // become "Ana Lee". If either part is blank, the name is left empty.
-            if (!string.IsNullOrWhiteSpace(UserService.User.GivenNames)
-                && !string.IsNullOrWhiteSpace(UserService.User.LastName))
-            {
-                ContactDto.FullName = UserService.User.GivenNames + " " + UserService.User.LastName;
-            }
-
-            if (UserService.User.Phone != null)
-            {
-                // Copies each part into the DTO's existing Phone object instead of assigning the
-                // user's phone object to it.
-                ContactDto.Phone.CountryCode = UserService.User.Phone.CountryCode;
-                ContactDto.Phone.Prefix = UserService.User.Phone.Prefix;
-                ContactDto.Phone.Number = UserService.User.Phone.Number;
-
-                // A prefilled phone or email is marked valid without running any validation on it.
-                IsPhoneNumberValid = true;
-            }
-
-            if (UserService.User.Email != null)
-            {
-                ContactDto.Email = UserService.User.Email;
-
-                IsEmailValid = true;
-            }
-        }
+        StartNewForm();
 
         StateHasChanged();
     }
@@ -489,9 +460,10 @@
         this.MetaPixelService.Track("Contact", null);
         this.GoogleAnalyticsService.Track("contact_us_complete", null);
 
-        // After a successful send the form is cleared by swapping in a new DTO. The field states
+        // After a successful send the subject and message are cleared, while the contact details
+        // return to those of the signed-in user, ready for a follow-up message. The field states
         // were already set to Normal by the validation above.
-        ContactDto = new ContactDto();
+        StartNewForm();
         StateHasChanged();
         return;
     }
@@ -508,4 +480,48 @@
         SubjectField = FormState.Normal;
         MessageField = FormState.Normal;
     }
+
+    /// <summary>
+    /// Starts an empty form and prefills the contact details of the signed-in user, if any. The
+    /// validity flags are cleared first, so neither carries over from a previous form.
+    /// </summary>
+    private void StartNewForm()
+    {
+        // Starts from an empty DTO so prefill below only sets what the user record actually has.
+        ContactDto = new ContactDto();
+        IsEmailValid = false;
+        IsPhoneNumberValid = false;
+
+        if (UserService.User == null)
+        {
+            return;
+        }
+
+        // Prefills the name only when both parts are non-blank; for example "Ana" and "Lee"
+        // become "Ana Lee". If either part is blank, the name is left empty.
+        if (!string.IsNullOrWhiteSpace(UserService.User.GivenNames)
+            && !string.IsNullOrWhiteSpace(UserService.User.LastName))
+        {
+            ContactDto.FullName = UserService.User.GivenNames + " " + UserService.User.LastName;
+        }
+
+        if (UserService.User.Phone != null)
+        {
+            // Copies each part into the DTO's existing Phone object instead of assigning the
+            // user's phone object to it.
+            ContactDto.Phone.CountryCode = UserService.User.Phone.CountryCode;
+            ContactDto.Phone.Prefix = UserService.User.Phone.Prefix;
+            ContactDto.Phone.Number = UserService.User.Phone.Number;
+
+            // A prefilled phone or email is marked valid without running any validation on it.
+            IsPhoneNumberValid = true;
+        }
+
+        if (UserService.User.Email != null)
+        {
+            ContactDto.Email = UserService.User.Email;
+
+            IsEmailValid = true;
+        }
+    }
 }
